In the inventory's commodity and module filter panel, ticking a type, category or rarity can only mean "show me these". A player who wants everything except one rarity, or wants a few categories out of the way, has to describe that by selecting all the others, which is tedious. Please add an option to the panel that makes the ticked types, categories and rarities disappear from the list instead. Groups with nothing ticked should still not restrict anything, text search and "Show all cards" should work alongside it, and results must stay as they are while the option is off.

The panel offers three selections, and Filter treats each of them as a whitelist. When types is not empty, a card survives only if types.Contains(card.Type) holds, and the category and rarity checks have the same shape. Nothing in those three conditions lets a selection mean the opposite, so hiding one value means ticking every other value in its group. That is awkward for a group with many entries, and it is impossible if a toggle group allows only one active toggle at a time, which depends on how the group prefab is configured and which I would have to check.

What I want is one switch that flips how the existing selections are read. The alternative is a second set of toggles for exclusions, one per type, category and rarity. That would double the panel and raise the question of what happens when the same value is both included and excluded. A single switch reuses the toggles the player already knows and cannot contradict itself.

The switch gets its own filter group, next to the one behind "Show all cards". Sharing that group is tempting because both hold a lone toggle, but it would be wrong: show-all is a group of its own whose single toggle carries the value 0, and a second toggle there would have to be told apart from it. If groups are exclusive, the two options could also not be on together. A separate group keeps them independent, and I can read the new one simply by asking whether any toggle in it is active.

For the filtering itself, the rule per group becomes: an empty selection returns the cards untouched, otherwise a card stays when selected.Contains(getValue(card)) != hideSelected. With the switch off this is exactly the Contains test that exists today. With it on it is the negation. Since the same rule now carries two conditions and applies to three differently typed sets, I prefer one small generic helper, FilterBySelection, over repeating the comparison three times, where one forgotten inversion would be easy to miss.

Take a list with one COMMODITY card and one MODULE card, with MODULE ticked under types and nothing else ticked. Under the present lines types.Contains gives false for the commodity and true for the module, so only the module remains. Under the new lines with the switch off, the comparisons are false != false and true != false, so again only the module remains. With the switch on they are false != true and true != true, so the commodity stays and the module goes.

The combination of groups needs a deliberate decision. Each group still narrows the result of the previous one, so with the switch on a card is dropped as soon as it matches a ticked value in any group. Ticking MODULE and one rarity therefore leaves commodities of the other rarities. It does not give the exact complement of the normal result, which would also keep modules of other rarities. I think "hide what I ticked" is what a player expects, and the comment above the calls should say so, because the existing one describes only the matching case.

The empty case matters most. If the inversion were applied without the emptiness check, an empty set with the switch off would reject every card, and with it on would accept every card. Keeping the early return means that turning the switch on with nothing ticked changes nothing, which is the sensible reading. The helper tests Count on the HashSet directly. The switch state is read into a local bool before the Where clauses are built, so enumerating the result later does not pick up a toggle that has changed in the meantime.

The switch does not touch the search. Text matching still comes after the three selections and sees whatever they leave. When show-all replaces the cards with those from CardHandler, that happens before the selections are applied, so hiding works on that larger list as well.

The new group has to follow the others through their whole life. ResetEverything must switch it off, or a reset would leave a hidden inversion waiting for the next tick. ClearFilters must destroy its children and the group itself behind the same null check, or repeated setup would stack duplicates. The inventory scene attaches this class as a component by its type, so a private field and a private static helper leave that use alone. The opening comment lists the toggles that setup creates, so it has to mention the new one.

A test should pin down four things: with the switch off, a selection keeps only matching cards; with it on, the same selection keeps only the others; with it on and nothing ticked, every card stays; and with values ticked in two groups, a card matching either one is hidden. It is also worth checking that a reset clears the switch, and that the toggle starts off. I expect it does, since it is created through the same CreateToggle call as the show-all toggle, but that rests on the prefab.

@@ -1,8 +1,8 @@
 /*
  * Builds the inventory screen's filter panel for commodity and module cards and applies it to a
  * card list. SetupFilters must run first: it creates the type, category and rarity toggle groups
- * plus a single show-all toggle, and stores each toggle's enum as an int, which Filter casts back
- * when it reads the active toggles. Filter narrows the cards one group at a time, while
+ * plus a show-all and a hide-selected toggle, and stores each toggle's enum as an int, which Filter
+ * casts back when it reads the active toggles. Filter narrows the cards one group at a time, while
  * ResetEverything and ClearFilters switch off or destroy the groups that SetupFilters made.
  */
 using System;
@@ -26,6 +26,12 @@
         /// Holds one toggle, and Filter checks only whether it is on, never its value.
         /// </summary>
         private FilterGroup _showCardsNotOwned;
+
+        /// <summary>
+        /// Holds one toggle; while it is on, the type, category and rarity selections hide the
+        /// matching cards instead of keeping them.
+        /// </summary>
+        private FilterGroup _hideSelected;
         
         private readonly CardStringFilter _stringFilter = new CardStringFilter();
 
@@ -43,6 +49,7 @@
             _cardCategoryGroup.ToggleGroup.SetAllTogglesOff();
             _rarityGroup.ToggleGroup.SetAllTogglesOff();
             _showCardsNotOwned.ToggleGroup.SetAllTogglesOff();
+            _hideSelected.ToggleGroup.SetAllTogglesOff();
         }
 
         public override IEnumerable<object> Filter(string filterString, IEnumerable<object> objects)
@@ -68,20 +75,12 @@
             // An empty selection means no restriction; otherwise a card must match one selected
             // value in every non-empty group. For example, with types {MODULE}, some rarities
             // chosen and no categories, only modules of a chosen rarity in any category remain.
-            if (!types.IsEmpty())
-            {
-                cards = cards.Where(card => types.Contains(card.Type));
-            }
-
-            if (!categories.IsEmpty())
-            {
-                cards = cards.Where(card => categories.Contains(card.Category));
-            }
-
-            if (!rarities.IsEmpty())
-            {
-                cards = cards.Where(card => rarities.Contains(card.Rarity));
-            }
+            // With hide-selected on, a card matching a selected value in any group is dropped
+            // instead, so the same selection leaves only commodities of the other rarities.
+            var hideSelected = _hideSelected.ToggleGroup.ActiveToggles().Any();
+            cards = FilterBySelection(cards, types, card => card.Type, hideSelected);
+            cards = FilterBySelection(cards, categories, card => card.Category, hideSelected);
+            cards = FilterBySelection(cards, rarities, card => card.Rarity, hideSelected);
 
             // An empty search string skips text matching.
             if (filterString.Length > 0)
@@ -124,6 +123,10 @@
             // Toggle should show all card available, including cards not in the inventory
             _showCardsNotOwned = CreateFilterGroup(filterGroupPrefab, string.Empty);
             CreateToggle(integerTogglePrefab, _showCardsNotOwned, "Show all cards", 0, onToggleClicked);
+
+            // Toggle should hide the selected types, categories and rarities instead of showing them
+            _hideSelected = CreateFilterGroup(filterGroupPrefab, string.Empty);
+            CreateToggle(integerTogglePrefab, _hideSelected, "Hide selected", 0, onToggleClicked);
         }
 
         public override void ClearFilters()
@@ -169,6 +172,30 @@
 
                 Destroy(_showCardsNotOwned.gameObject);
             }
+
+            if (_hideSelected != null)
+            {
+                foreach (Transform child in _hideSelected.transform)
+                {
+                    Destroy(child.gameObject);
+                }
+
+                Destroy(_hideSelected.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cards whose value is selected, or drops them when hideSelected is set. An
+        /// empty selection returns the cards unchanged in both cases.
+        /// </summary>
+        private static IEnumerable<Card> FilterBySelection<TValue>(IEnumerable<Card> cards, HashSet<TValue> selected, Func<Card, TValue> getValue, bool hideSelected)
+        {
+            if (selected.Count == 0)
+            {
+                return cards;
+            }
+
+            return cards.Where(card => selected.Contains(getValue(card)) != hideSelected);
         }
     }
 }
